When more boss bars exist than the configured limit, the vanilla HUD path picks the visible ones purely by rank. Within the alerted or idle group, that means raw distance to the player. Two bosses at nearly the same distance can swap places every time the player or a boss takes a step, so the last visible bar keeps flickering between them. A newcomer that is only marginally nearer also knocks an existing bar away. A bar that is already showing should keep its slot until a rival is clearly nearer. The hovered boss and the alerted/idle ordering must stay as they are.

Today AfterVanilla gathers every boss entry from the game's m_huds dictionary into HudPool. If the count is at or under Max(), it leaves the game's visibility alone. Otherwise it sorts by RankOf and calls SetActive(false) on everything past the cap. RankOf returns 0 for the hovered creature, 1000 plus distance for an alerted boss and 2000 plus distance for any other. Nothing in that ranking knows which bars were on screen a moment ago. Each UpdateHuds call therefore decides from scratch, and the only tie-breaker inside a band is the current distance.

This is where the flicker comes from. Take a cap of 1 and two idle bosses, A at 30.2 m and B at 29.9 m. A scores 2030.2 and B scores 2029.9, so B is shown and A is hidden. A small step back the other way makes A 29.8 and B 30.1, and now A wins. Around a boss arena, where two bosses stand close together, this makes the single remaining bar swap names over and over. The same thing happens when a boss arrives at 29 m while another bar has been showing at 30 m: the old bar vanishes even though neither boss is meaningfully closer.

The natural fix is hysteresis. A boss whose bar survived the previous call counts a fixed number of metres nearer inside its own band. With a margin of 10 m, in the first example A, if it was showing, scores 2000 plus (30.2 − 10), which is 2020.2, against B's 2029.9, so A stays. B only takes the slot once it is more than 10 m nearer than A. For instance, A at 40.5 m scores 2030.5 and B at 29.9 m scores 2029.9, so B wins. I make the margin a constant, StickyMargin, rather than a setting. The config entries this class reads are bound elsewhere in the plugin, and the fix should work without anyone tuning it.

To apply the credit I need memory between calls. I keep a static HashSet of Character, named Shown, next to HudPool, and refill it at the end of every AfterVanilla pass. In the capped branch, after the sort, it holds the first max entries of HudPool, which are exactly the bars left active. In the at-or-under-cap branch, it holds every boss gathered, because none of them was hidden by us. That second case matters: when a new boss first pushes the count over the cap, the bosses already on screen are the ones remembered. The newcomer then has to beat them by the margin rather than displace one by a hair. A small helper, Remember(count), does the clear-and-fill from the front of HudPool so both branches share it.

Because the set is cleared and refilled on every pass, a character that leaves m_huds drops out after one update. When the dictionary is empty or unreadable, I clear Shown before returning so no stale references linger. Unity objects hash by instance, so Contains is a cheap lookup even if a referenced character has since been destroyed. Such an entry just sits unused until the next refill. The null check in the helper uses Unity's overloaded equality, so destroyed characters are not re-added.

I considered crediting bars by reading e.Gui.activeSelf instead of keeping a set. That does not work. The postfix runs after the game has already set each HUD's active state, so activeSelf reflects the game's decision for this frame, not ours from the previous one. I also considered a time-based hold, keeping a bar for N seconds. A distance margin fits the existing rank scheme directly, and it needs no clock.

RankOf gains a wasShown parameter. The credit is applied to the distance before the band offset is added, and it is clamped with Mathf.Max(dist - StickyMargin, 0f). That way a remembered boss never scores below the start of its band. The bands stay intact: a remembered idle boss scores at least 2000 and can never overtake an alerted one at under 1000 m. A remembered alerted boss scores at least 1000 and can never overtake the hovered boss at 0. The hovered check still returns 0 before any distance work, so hovering keeps absolute priority. The comment in RankOf gets a worked example for the credit: idle at 34 m shown scores 2024 against a newcomer at 30 m scoring 2030. The sort comment and the class header also mention that shown bars are credited.

There is one edge from the clamp. A remembered idle boss at 4 m and a newcomer at 0 m both score 2000. List.Sort is not stable, so that tie resolves arbitrarily. It is a single frame at a distance where the newcomer is practically on top of the player, and on the next pass the newcomer still scores 2000 while the other stays at 2000 only if it kept its slot, and otherwise scores 2004. It can only flip while both sit at exactly the band start, which is not realistic for two separate characters. I accept that rather than adding a secondary sort key.

The hidden-count tag is unchanged. It is still computed as activeNow minus max and appended only to the first active entry, and the sticky credit does not change how many bars are hidden, only which ones. Because hovered still ranks 0, the tagged bar is the hovered boss whenever one is hovered, as before.

The SeneaL path is left alone. It does no distance ranking of its own: it only moves the hovered boss to the front of _want and trims from the end. The list order there comes from Scan, and imposing my own memory on it would fight whatever ordering that view intends. The problem described lives in the vanilla ranking.

Nothing outside this class changes. Apply still takes the same Harmony instance that the plugin passes in, the patched method signatures are untouched, and no config entry is added or reinterpreted.

A test should pin down several cases. With a cap of 1 and two idle bosses whose distances cross by less than the margin across consecutive calls, the same boss stays visible. Once the rival is more than the margin nearer, it takes over. A boss arriving while the count was at the cap does not replace an existing bar unless it is more than the margin nearer. Hovering a hidden boss still makes it visible immediately. An alerted boss far away still beats a remembered idle boss nearby, for example alerted at 40 m (1040) against remembered idle at 5 m (2000).

@@ -4,7 +4,9 @@
  * fields through reflection, resolve them once into the cached FieldInfo statics and return
  * without changes if a required one is missing. The vanilla path gathers every boss HUD, ranks
  * them (hovered, then alerted, then idle, nearer first), deactivates those past the cap and can
- * tag the top bar with a hidden count. The SeneaL path moves the hovered boss to the front of the
+ * tag the top bar with a hidden count. A boss whose bar was visible on the previous update is
+ * ranked as if a few metres nearer, so two bosses at almost the same distance do not keep trading
+ * the last slot. The SeneaL path moves the hovered boss to the front of the
  * view's parallel lists, trims them to the cap and writes back the hidden count and primary boss.
  */
 using System;
@@ -194,6 +196,19 @@
     private static readonly System.Collections.Generic.List<HudEntry> HudPool =
         new System.Collections.Generic.List<HudEntry>(8);
 
+    /// <summary>
+    /// Bosses whose bars were left visible by the previous AfterVanilla call. Refilled on every
+    /// call, so characters that leave the HUD list drop out after one update.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<Character> Shown =
+        new System.Collections.Generic.HashSet<Character>();
+
+    /// <summary>
+    /// Distance in metres credited to a boss that was visible last update; a newcomer in the same
+    /// band must be this much nearer to take its slot.
+    /// </summary>
+    private const float StickyMargin = 10f;
+
     private static void AfterVanilla(EnemyHud __instance, Player player)
     {
         if (__instance == null)
@@ -212,6 +227,7 @@
         IDictionary? huds = _huds.GetValue(__instance) as IDictionary;
         if (huds == null || huds.Count == 0)
         {
+            Shown.Clear();
             return;
         }
 
@@ -247,19 +263,21 @@
                 Character = ch,
                 Gui = gui,
                 Name = name,
-                Rank = RankOf(ch, hover, here)
+                Rank = RankOf(ch, hover, here, Shown.Contains(ch))
             });
         }
 
         int activeNow = HudPool.Count;
-        // At or under the cap the game's own visibility is left untouched.
+        // At or under the cap the game's own visibility is left untouched, and every boss counts
+        // as shown for the next update.
         if (activeNow <= max)
         {
+            Remember(activeNow);
             return;
         }
 
         // Ascending rank puts the hovered boss first, then alerted bosses, then idle ones, nearest
-        // first within each group.
+        // first within each group, with bars shown last update credited StickyMargin metres.
         HudPool.Sort((HudEntry a, HudEntry b) => a.Rank.CompareTo(b.Rank));
 
         int hidden = activeNow - max;
@@ -280,18 +298,41 @@
                 e.Name!.text = e.Name.text + "  (+" + hidden.ToString() + ")";
             }
         }
-    }
-
-    private static float RankOf(Character character, Character? hover, Vector3 here)
+
+        // After the sort the first max entries are exactly the bars left active.
+        Remember(max);
+    }
+
+    private static void Remember(int count)
+    {
+        Shown.Clear();
+        for (int i = 0; i < count && i < HudPool.Count; i++)
+        {
+            Character? ch = HudPool[i].Character;
+            if (ch != null)
+            {
+                Shown.Add(ch);
+            }
+        }
+    }
+
+    private static float RankOf(Character character, Character? hover, Vector3 here, bool wasShown)
     {
         // Ranks fall into bands: 0 for hovered, 1000 plus distance for alerted, 2000 plus distance
         // otherwise. An alerted boss 40 m away scores 1040 and beats an idle one 5 m away at 2005.
+        // A boss shown last update counts StickyMargin metres nearer, never below its band's
+        // start, so an idle one shown at 34 m scores 2024 and keeps its slot against a newcomer
+        // at 30 m (2030).
         if (character == hover)
         {
             return 0f;
         }
 
         float dist = Vector3.Distance(character.transform.position, here);
+        if (wasShown)
+        {
+            dist = Mathf.Max(dist - StickyMargin, 0f);
+        }
         BaseAI baseAi = character.GetBaseAI();
         if (baseAi != null && baseAi.IsAlerted())
         {
